The tests that run a task over the whole raming only look at the task's return value and a few results. A task that catches an exception hands it to the recorder's HandleException and may still return true, so a clean-looking NCW calculation, sensitivity analysis, cost list, load or price-level change can hide a reported error and pass. On top of that, a few assertions read the recorder's lists directly, without the lock that guards writes from the task thread. Tests that expect a clean run should fail when anything was reported, and they should read the recorder safely.

MeldingenRecorder stands in for the progress window. SetExtraMessage stores "kind: text" in Meldingen, and HandleException stores the exception in Fouten. Both writes lock on the Meldingen list, because the tasks report from their own thread. Bevat reads under the same lock. Nothing else in the recorder makes an exception visible. HandleException does not rethrow, and it does not change what the task returns.

The error-path test states the consequence in its own comments. After the formula "{id} +" is set on the aggregation post, BerekenNcw still returns true. The RnBExceptionAggrFormule only turns up as an entry in Fouten. Errors are kept per period, so the run as a whole reports success. That is right for the task, since one bad period should not stop the others. For the tests, though, it means Assert.True(BerekenNcw()) says very little about whether the run was clean.

Some success tests happen to cover the gap. Ncw_VanDeRaming checks calculatieSuccesvol on "Maaien" and on the reloaded raming. Kostenlijst checks that every row's NCWCalcResultIsValid. Others do not. The sensitivity-analysis test only looks at the rows of "Maaien" and "Risico". If the scenario runs reported an exception for the phased "Controle" in the subgroup, the test would still pass. The load test only asserts that certain messages exist and that none is of kind 2. A deep fetch that reported an exception after listing "Controle (actief)" would pass as well. The price-level test checks the amount and NCW of "Maaien", two warnings and the saved price level, and nothing else. These are the holes I want closed.

The fix on the test side is a single fixture helper that fails the test when Fouten is not empty. Because Fouten accumulates from the constructor on, one call after the last run that ought to be clean covers every earlier run in that test. The failure text matters. A bare "expected 0, got 1" would hide the exception, so the message joins each fault as its type name, a colon and its message, separated by " | ". A reported RnBExceptionAggrFormule with message "x" then fails with "gemelde fouten: RnBExceptionAggrFormule: x". That follows the Opslaan helper, which also passes the out text to Assert.True so a failure explains itself.

I considered checking Fouten automatically in Dispose, since xUnit reports an exception there as a test failure. I decided against it. Several tests deliberately make a save fail: the empty name in the sort test, the phase deletion, and the validation test. Whether TaskMuteerData also reports those to the static UserInformer is probably not the case, but it still has to be checked. A blanket check in Dispose would either break those tests or force every one of them to clear the list first. I also rejected putting the check inside BerekenNcw or Threaded. The error-path test depends on BerekenNcw returning with faults recorded, and the load test reuses Threaded. An explicit call in each clean test keeps the expectation visible where it belongs.

The second problem is the unlocked reads. The error-path test calls Assert.Contains on m_melder.Fouten directly, and the load test runs Meldingen.Any(...) directly. The comment on SetExtraMessage promises that every access locks on Meldingen. These two reads break that promise. They are probably harmless once the callback has fired, but nothing in the recorder guarantees a task is finished reporting at that point. Enumerating a List<T> while another thread adds to it can throw or miss entries. I am adding two readers to the recorder. FoutenKopie returns a copy of Fouten taken under the lock. BevatSoort answers whether any message of a kind exists, using the same "kind: " prefix test as Bevat, so kind 1 still does not match kind 11. The public Meldingen and Fouten fields stay as they are, because other test classes derive from the fixture and may use them.

The checks must not loosen. In the load test, Meldingen.Any(m => m.StartsWith("2: ")) and BevatSoort(2) test exactly the same condition. Only the locking differs. In the error-path test, both Assert.Contains calls keep their predicates, RnBExceptionAggrFormule and RnBExceptionOverig containing "Invullen naam/omschrijving is verplicht". They now run over a snapshot instead of the live list.

Now where the new check goes. In Ncw_VanDeRaming it goes straight after the first BerekenNcw, before the expected values are computed, so a reported fault shows up as the cause rather than as an off-by-some NCW. In the aggregation test it goes after the run with the all-posts marker. That also covers the earlier direct TaskBepaalCashflowIncidenten run whose listener collected the years. In the sensitivity test it goes after TaskBerekenGevAna.Run, which covers the standard NCW run before it as well. In the cost-list test it goes after the second TaskCreateKostenlist run. In the load test it goes after the kind-2 check. In the price-level test it has to go before the deliberately refused run on m_sub. That run returns false and reports a kind-2 message, and whether it also reports an exception is not what this test is about.

I am leaving the two Jaaruitgaven tests alone. They call TaskBepaalCashflowIncidenten(false) per post and check every incident of every post they create. That is a different situation from the whole-raming runs, where most of the tree goes unchecked.

Edge cases. A test that legitimately expects faults must not call GeenFouten. The error-path test does not, and it reads the faults through the snapshot instead. The helper uses string.Join with Select from System.Linq, which the file already imports. If the list is empty, string.Join yields an empty string and the message is never shown. The snapshot copies under the same lock that HandleException takes, so a fault added on the task thread is either fully in the copy or not in it at all.

There is also an ordering question. Threaded waits for the callback, and the task's HandleException probably runs before the task calls back. The ManualResetEvent's Set and WaitOne then order that write before the test's read, and the lock orders it as well. If a task ever reported after its callback, the locked snapshot would still be safe to read. At worst it would miss a late fault, never crash on one.

Take the sensitivity test as an example. Today, if the frequency scenario reported an exception for "Controle" and left its rows at some value, the test never checks what task.Run returns. The "Maaien" rows match the 6% and doubled-frequency expectations, "Risico" has a zero increase, and the test passes. With the new lines, GeenFouten after task.Run finds one entry and fails with its type and message. In the clean case, Fouten is empty and the extra assertion passes silently, so no result, text or order seen by callers changes.

@@ -40,6 +40,16 @@
         /// 1 from matching messages of kind 11.
         /// </summary>
         public bool Bevat(int soort, string deel) { lock (Meldingen) return Meldingen.Any(m => m.StartsWith(soort + ": ") && m.Contains(deel)); }
+        /// <summary>
+        /// True when any message of the given kind was reported. Like Bevat it reads under the lock,
+        /// so it is safe while a task thread may still be reporting.
+        /// </summary>
+        public bool BevatSoort(int soort) { lock (Meldingen) return Meldingen.Any(m => m.StartsWith(soort + ": ")); }
+        /// <summary>
+        /// A copy of Fouten taken under the lock. Tests look at the reported exceptions through
+        /// this copy, never through the list a task thread may still be adding to.
+        /// </summary>
+        public List<Exception> FoutenKopie() { lock (Meldingen) return new List<Exception>(Fouten); }
     }
 
     /// <summary>
@@ -188,6 +198,19 @@
             // within one cent either way.
             Assert.InRange((double)werkelijk, verwacht - 0.01, verwacht + 0.01);
         }
+
+        /// <summary>
+        /// Fails the test when a task reported an exception through HandleException. A task that
+        /// catches an exception reports it there and may still return true, so a run that ought to
+        /// be clean is checked here as well as through its result. Fouten keeps everything since
+        /// the constructor, so one call after the last clean run covers all runs before it.
+        /// </summary>
+        protected void GeenFouten()
+        {
+            List<Exception> fouten = m_melder.FoutenKopie();
+            // Each fault is shown with its type and message, so the failure says what was reported.
+            Assert.True(fouten.Count == 0, "gemelde fouten: " + string.Join(" | ", fouten.Select(e => e.GetType().Name + ": " + e.Message)));
+        }
     }
 
     [Collection("ORMRAMING")]
@@ -197,6 +220,9 @@
         public void Ncw_VanDeRaming_VolgensDeFormule_EnOpgeslagen()
         {
             Assert.True(BerekenNcw());
+            // True alone does not prove a clean run: a fault in any period is only reported, so
+            // the run must also have reported no exception.
+            GeenFouten();
 
             // NCW = sum over the incidents of the amount in the year it is spent, discounted from mid-year to the start.
             double verwacht = 0;
@@ -245,7 +271,8 @@
             Assert.Equal(enmNCWcalcResultType.preCalculationError, leeg.KostenPeriode[0].NcwCalcResultTypeST);
             Assert.True(m_melder.Bevat(1, "Leeg (1-3): validatie invoer niet geslaagd"));
             Assert.Equal(enmNCWcalcResultType.preCalculationError, aggr.KostenPeriode[0].NcwCalcResultTypeST);
-            Assert.Contains(m_melder.Fouten, e => e is RnBExceptionAggrFormule);
+            // The faults are read from a copy taken under the recorder's lock.
+            Assert.Contains(m_melder.FoutenKopie(), e => e is RnBExceptionAggrFormule);
             Assert.Equal(enmNCWcalcResultType.preCalculationError, m_risico.KostenPeriode[0].NcwCalcResultTypeST);
             Assert.Equal(enmNCWcalcResultType.calculatieSuccesvol, m_maaien.KostenPeriode[0].NcwCalcResultTypeST);
             Assert.Equal(enmNCWcalcResultType.preCalculationError, m_raming.NcwCalcResultTypeST);
@@ -254,7 +281,7 @@
             // A save that fails on the task's thread: the error is reported and the callback still comes, with false.
             m_raming.Naam = "";
             Assert.False(BerekenNcw());
-            Assert.Contains(m_melder.Fouten, e => e is RnBExceptionOverig && e.Message.Contains("Invullen naam/omschrijving is verplicht"));
+            Assert.Contains(m_melder.FoutenKopie(), e => e is RnBExceptionOverig && e.Message.Contains("Invullen naam/omschrijving is verplicht"));
         }
 
         [Fact]
@@ -354,6 +381,8 @@
             // The marker for all posts of the group, and the aggregation's NCW in the raming.
             aggr.KostenPeriode[0].AggregatieFormule = "{" + AggrFormula.ALLEKOSTENPOSTENINGROEP_GUID + "} / 2";
             Assert.True(BerekenNcw());
+            // Neither the direct run above nor this NCW run may have reported an exception.
+            GeenFouten();
             // With the marker the result is 2000 / 2 = 1000 a year, so of the group's posts only
             // the yearly amounts of "Maaien" count here.
             Assert.Equal(new[] { 1000m, 1000m, 1000m }, aggr.KostenPeriode[0].CashflowIncidenten.Select(c => c.JaarBedragPPinvoer));
@@ -440,6 +469,9 @@
             // Two scenarios are run together: interest +1 percentage point and frequency × 2. Each
             // gets its own rows, named as below in nl-NL format.
             task.Run(m_raming, new GevAnaInfo { deltaRente = 1, factorFreq = 2 });
+            // Only the rows of "Maaien" and "Risico" are checked below, so a fault reported for any
+            // other period, such as "Controle" in the subgroup, must fail the test here.
+            GeenFouten();
 
             List<KostenListRow> rente = task.Result.Where(r => r.GevAnaScenario == "Rente: +1,0 %pnt").ToList();
             List<KostenListRow> freq = task.Result.Where(r => r.GevAnaScenario == "Freq: * 2,0").ToList();
@@ -489,6 +521,8 @@
             // With all posts: a phased post has a row per phase, the name only on the first.
             task = new TaskCreateKostenlist();
             Assert.True(task.Run(m_raming, true, false));
+            // Neither the NCW run nor the two lists may have reported an exception.
+            GeenFouten();
             // "Controle" has two phased periods. Its second row has an empty name and is told
             // apart by the phase in PeriodeText.
             Assert.Equal(new[] { "Maaien", "Risico", "Controle", "", "TOTAAL STORTPLAATS" }, task.Result.Select(r => r.Naam));
@@ -513,7 +547,10 @@
             Assert.True(m_melder.Bevat(0, "     - Controle (actief)"));
             // No message of kind 2 is reported during the load. The last test uses kind 2 for a
             // refused run.
-            Assert.False(m_melder.Meldingen.Any(m => m.StartsWith("2: ")));
+            Assert.False(m_melder.BevatSoort(2));
+            // The messages above can all be present while the load reported an exception after
+            // them, so the load must also have reported none.
+            GeenFouten();
         }
 
         [Fact]
@@ -800,6 +837,10 @@
             // The same expenses at the new price level: the NCW stays what it was.
             Dicht((double)ncw, opgeslagen.NcwcalcResult);
 
+            // The NCW run and the change of price level must both have been clean. This is checked
+            // before the refused run below.
+            GeenFouten();
+
             // A subgroup is refused: the task returns false and reports a kind-2 message.
             Assert.False(new TaskWijzigenPrijspeilInvoer(true, null, null).Run(m_sub, 2025, 1, true));
             Assert.True(m_melder.Bevat(2, "is geen raming, maar een (sub)kostengroep"));
